A group does its own bookkeeping when units are added to or removed from its EditorUnits, but it tells nobody else about it. A form or panel that shows a group's membership gets no signal from the group that the set has changed, so it has to poll or re-read the list.

Please let interested code subscribe to a UnitsChanged event on the group. It should say whether a unit was added or removed and which unit it was, and arrive once the unit's own EditorGroups is up to date. Existing handling of the unit and group links must stay as it is.

When EditorUnits builds its wrapper, the group attaches two handlers to it. The one for ElementAdded calls args.Element.EditorGroups.Add(this), and the one for ElementRemoved calls args.Element.EditorGroups.Remove(this). Each is a single expression, and that is all the group does with the news. The group knows exactly when its membership changes and which unit is involved, yet it passes that on to no one. That is the gap I want to close.

The obvious alternative is to have interested code hook the wrapper's own events. I don't like that for two reasons. The wrapper is created on first read of EditorUnits, so merely wanting to listen would force it into existence. Also, whether the IElementList<IUnit> that the property exposes carries ElementAdded and ElementRemoved at all would still have to be checked. An event on the group avoids both: a subscriber attaches to the group itself, and the wrapper is still built only when somebody reads the units.

For the shape of the event I can use what System.ComponentModel already offers. CollectionChangeEventHandler comes with CollectionChangeEventArgs, which holds an Action of Add or Remove and the Element concerned. That is precisely the information wanted, the namespace is one this class already relies on for its TypeConverter and Editor attributes, and it saves inventing an argument class for two values. The price is that Element is typed as Object, so a subscriber has to cast it back to a unit. I accept that for such a small feature.

Order matters here. The raise has to come after the EditorGroups call in each handler, because a subscriber will quite likely look at the unit's groups to redraw something. So both lambdas become statement bodies: first the link is updated exactly as today, then UnitsChanged is raised. Keeping both steps in one lambda makes that sequence plain to the next reader, where a second pair of subscriptions would leave it resting on attachment order. I keep them as lambdas because they need nothing but args.Element, and the argument type stays inferred.

Take a group with nobody on unit B yet. Adding B through EditorUnits today leads to B.EditorGroups.Add(group) and nothing more. With the change the same call happens, and then a subscriber receives the group as sender, with Action equal to CollectionChangeAction.Add and Element equal to B. Taking B out again gives B.EditorGroups.Remove(group) as now, followed by a notification with CollectionChangeAction.Remove and the same B. With no subscriber, both cases end where they end today.

The raising itself goes into a protected virtual OnUnitsChanged, the usual .NET pattern, so a derived class can react without subscribing to itself. It copies the delegate to a local before testing it for null, so an unsubscribe in between cannot turn into a null call. I don't catch exceptions from subscribers: if one throws, the exception travels up out of the wrapper's event, but by then the unit's EditorGroups is already updated. Hiding such a failure would be worse.

There are limits worth writing down beside the event. Both handlers are attached after the ElementList is constructed, so anything the constructor does with its starting units cannot reach subscribers. Assigning IGroup.Units is not an edit of the wrapper and raises nothing either. A subscriber that reads EditorUnits from inside its handler gets the same cached list, since the field is set before the handlers are attached. The factories create groups with new Group(session), and that call is untouched because nothing is asked of the constructor.

A test should subscribe, add a unit and check the action, the element, the sender and that the unit's EditorGroups already contains the group when the handler runs. It should do the same for removal, with the group gone from EditorGroups. One more case should add and remove a unit with no subscriber attached and confirm that the links still follow. The class comment at the top describes what the add and remove events do, so it needs to mention the new notification too.

@@ -3,7 +3,7 @@
  * and Comments go through SetPropertyValue. ValidateName backs both the per-property check and the
  * whole-object check. EditorUnits wraps the server-side IGroup.Units array in an ElementList the
  * first time it is read. Its add and remove events keep each unit's EditorGroups pointing back at
- * this group.
+ * this group, and then raise UnitsChanged so that other code can follow the group's membership.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         ElementList<Unit, IUnit> editorUnitsWrapper;
 
         /// <summary>
+        /// Occurs after a unit has been added to or removed from EditorUnits. Action tells which of
+        /// the two happened and Element holds the unit, whose EditorGroups is already updated.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing does not build the EditorUnits wrapper. Assigning IGroup.Units does not
+        /// raise the event.
+        /// </remarks>
+        public event CollectionChangeEventHandler UnitsChanged;
+
+        /// <summary>
         /// Units and UnitIds are implemented explicitly, so the class reaches them and other IGroup
         /// members through this cast view.
         /// </summary>
@@ -103,6 +113,18 @@
             // Each check returns early on failure, so info holds the first error found.
             if(!ValidateName(info))
                 return;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UnitsChanged" /> event.
+        /// </summary>
+        /// <param name="args">The kind of change and the unit it concerns.</param>
+        protected virtual void OnUnitsChanged(CollectionChangeEventArgs args)
+        {
+            // The local copy keeps the null check valid if a subscriber leaves in between.
+            CollectionChangeEventHandler handler = UnitsChanged;
+            if(handler != null)
+                handler(this, args);
         }
 
         #region IGroup Members
@@ -155,12 +177,22 @@
                     editorUnitsWrapper = new ElementList<Unit, IUnit>(units, Session);
 
                     // handle wrapper events
-                    editorUnitsWrapper.ElementAdded += (sender, args) => 
-                                    args.Element.EditorGroups.Add(this);
+                    // The unit's EditorGroups is updated first, so that UnitsChanged subscribers
+                    // see both sides of the link in their new state.
+                    editorUnitsWrapper.ElementAdded += (sender, args) =>
+                    {
+                        args.Element.EditorGroups.Add(this);
+                        OnUnitsChanged(new CollectionChangeEventArgs(
+                            CollectionChangeAction.Add, args.Element));
+                    };
                     // Removing a unit from the wrapper also removes this group from that unit's
                     // EditorGroups, mirroring the add handler above.
-                    editorUnitsWrapper.ElementRemoved += (sender, args) => 
-                                    args.Element.EditorGroups.Remove(this);
+                    editorUnitsWrapper.ElementRemoved += (sender, args) =>
+                    {
+                        args.Element.EditorGroups.Remove(this);
+                        OnUnitsChanged(new CollectionChangeEventArgs(
+                            CollectionChangeAction.Remove, args.Element));
+                    };
                 }
                 return editorUnitsWrapper;
             }
